When a sync disk offers more than one main effect, the inspect text and the shop tooltip list them one after another, separated only by blank lines. Nothing says these are alternatives. A disk with two or three effects reads as if it grants all of them at once, and an effect whose name is hidden because it repeats the title runs straight into the next one. The effects should be clearly numbered as separate options whenever a disk has more than one. Disks with a single effect and the side effect should look exactly as they do today.

BuildBody passes each of the three main effect slots to AddEffect in turn. AddEffect skips a slot that has neither a name nor a description. Otherwise it adds a blank-line separator when the body already has text, then the cleaned name on its own line unless it matches the title ignoring case, and then the filled description. The side effect follows under a "Side effect" heading. Nothing in the body shows that the main effects are separate choices. As I understand the game, they are alternatives the player picks from when installing the disk, so a plain stacked list suggests the disk grants all of them together.

The problem is worst for the first effect. Its name often cleans to the disk's own title, for example "187_309_True_Pay Raise" against the title "Pay Raise", so AddEffect drops that name. The first block is then a bare description. The second block starts with a name, or it is also a bare description if its name is empty, and the reader has no clear point where one option ends and the next begins.

I want each shown main effect to carry a label "Option N" when the disk has more than one shown effect. If the name is kept, the first line becomes "Option N: Name". If the name is dropped because it is empty or clashes with the title, the line is just "Option N". A disk with exactly one shown effect gets no label and keeps its current text. The side effect keeps its own heading and is not numbered, because it is not one of the choices.

The numbers should count only the slots that actually produce output. Otherwise a disk with slots 1 and 3 filled would show "Option 1" and "Option 3". So BuildBody first counts the slots that pass the same emptiness test AddEffect uses. I am moving that test into a small HasEffect helper so the count and the skip cannot drift apart. BuildBody then passes AddEffect a running index by ref along with the total. AddEffect increments the index only after it has decided to output the slot, and it builds the label only when the total is above one. I considered numbering by slot position instead. It is simpler, but it leaves gaps and needs a second rule for the single-effect case anyway.

Take a disk titled "Pay Raise" whose first effect is named "187_309_True_Pay Raise" with description "Earn |value%| more" and value 0.25, and whose second effect is named "Bonus" with description "Also X". Assume the token pass leaves the text otherwise unchanged. Today the body is "Earn 25 more\n\nBonus\nAlso X". With the new lines it becomes "Option 1\nEarn 25 more\n\nOption 2: Bonus\nAlso X". A disk with only the first effect still gives "Earn 25 more", the same as before.

There are a few edge cases. If the installed notice is on, it still comes first, and the first labelled block follows after the usual blank line. A shown slot with a name but an empty description now gives "Option N: Name\n" followed by nothing, just as today it gives "Name\n" followed by nothing. The "Option" wording is a hardcoded English string, like "Side effect" and the installed notice, so no localisation is lost. The stored Body of each TrackedWindow carries the new text, so the dds.blocks and ComposeText substitutions pick it up without further work.

BuildBody is also called from the shop and inventory tooltip code, so those tooltips will show the numbering too. I think that is what we want, since the confusion is the same there. AddEffect is private, so its changed signature affects only BuildBody. The file header comment and the comments above AddEffect and BuildBody need to say that effects are numbered when there are several.

A test should pin down several cases. A disk with one effect has an unchanged body. Two effects where the first name clashes with the title give "Option 1\n" and then "Option 2: Name\n". A disk with slots 1 and 3 filled and slot 2 empty numbers them 1 and 2. The side effect is never labelled.

@@ -1,6 +1,7 @@
 /*
  * Holds the shared state and helpers behind the sync disk inspect text. BuildBody assembles a
- * disk's effects and side effect into one body, and Fill expands each description's tokens. The
+ * disk's effects and side effect into one body, numbering the effects as options when there is
+ * more than one, and Fill expands each description's tokens. The
  * body is stored per window in Tracked. CurrentBody later picks which stored body the string
  * patches should substitute. Inside an EnterScope and ExitScope bracket it uses the scoped window.
  * Otherwise it uses the last registered window for up to five seconds. ApplyTitle swaps the
@@ -178,24 +179,39 @@
             return KeyPrefix.Replace(name, "");
         }
 
+        // An effect slot with neither a name nor a description adds nothing, not even a
+        // separator. BuildBody counts slots with the same test, so labels match what is shown.
+        private static bool HasEffect(string name, string desc)
+        {
+            return !string.IsNullOrEmpty(name) || !string.IsNullOrEmpty(desc);
+        }
+
         // "Name\nDescription", or just the description when the name is missing or
-        // repeats the title.
-        private static void AddEffect(StringBuilder sb, SyncDiskPreset d, string title, string name, string desc, float value)
-        {
-            // An effect slot with neither a name nor a description adds nothing, not even a
-            // separator.
-            if (string.IsNullOrEmpty(name) && string.IsNullOrEmpty(desc)) return;
+        // repeats the title. When count is above one the first line is "Option N: Name",
+        // or just "Option N" when the name is dropped. index counts only shown effects.
+        private static void AddEffect(StringBuilder sb, SyncDiskPreset d, string title, ref int index, int count, string name, string desc, float value)
+        {
+            if (!HasEffect(name, desc)) return;
+            index++;
             if (sb.Length > 0) sb.Append("\n\n");
             string cleanName = CleanName(name);
             // The comparison ignores case. With title "Pay Raise", the name "187_309_True_Pay
             // Raise" cleans to the same text and is not repeated.
             bool titleClash = !string.IsNullOrEmpty(title) && string.Equals(title, cleanName, StringComparison.OrdinalIgnoreCase);
-            if (!string.IsNullOrEmpty(cleanName) && !titleClash) sb.Append(cleanName).Append("\n");
+            bool showName = !string.IsNullOrEmpty(cleanName) && !titleClash;
+            if (count > 1)
+            {
+                sb.Append("Option ").Append(index.ToString(CultureInfo.InvariantCulture));
+                if (showName) sb.Append(": ").Append(cleanName);
+                sb.Append("\n");
+            }
+            else if (showName) sb.Append(cleanName).Append("\n");
             // When the description is empty, Fill returns "", so only the name line stays.
             sb.Append(Fill(d, desc, value));
         }
 
-        // Effects, separated by blank lines, then the side effect.
+        // Effects, separated by blank lines and numbered as options when there are several,
+        // then the side effect.
         internal static string BuildBody(SyncDiskPreset d)
         {
             StringBuilder sb = new StringBuilder();
@@ -203,9 +219,16 @@
             // The installed notice goes first, and the first effect is then separated from it by a
             // blank line.
             if (Plugin.BadgeInstalled.Value && ShopLabel.Installed(d)) sb.Append("You already have this disk installed.");
-            AddEffect(sb, d, title, d.mainEffect1Name, d.mainEffect1Description, d.mainEffect1Value);
-            AddEffect(sb, d, title, d.mainEffect2Name, d.mainEffect2Description, d.mainEffect2Value);
-            AddEffect(sb, d, title, d.mainEffect3Name, d.mainEffect3Description, d.mainEffect3Value);
+            // Only slots that add something are counted, so the option numbers have no gaps and
+            // a disk with a single effect gets no label.
+            int count = 0;
+            if (HasEffect(d.mainEffect1Name, d.mainEffect1Description)) count++;
+            if (HasEffect(d.mainEffect2Name, d.mainEffect2Description)) count++;
+            if (HasEffect(d.mainEffect3Name, d.mainEffect3Description)) count++;
+            int index = 0;
+            AddEffect(sb, d, title, ref index, count, d.mainEffect1Name, d.mainEffect1Description, d.mainEffect1Value);
+            AddEffect(sb, d, title, ref index, count, d.mainEffect2Name, d.mainEffect2Description, d.mainEffect2Value);
+            AddEffect(sb, d, title, ref index, count, d.mainEffect3Name, d.mainEffect3Description, d.mainEffect3Value);
 
             // The side effect too, under its own heading.
             string side = Fill(d, d.sideEffectDescription, d.sideEffectValue);
